The cell drawing palette and the cell drawing mode come from values that are read back from saved data and dialogs, but nothing checks them. A palette index outside the built-in list makes the palette lookup throw on the first draw. A built-in palette list whose first entry is missing or shorter than the user palette makes construction of the globals throw before the program starts. A graphics mode outside 202 to 204 is passed on to drawing unchanged. Invalid values should fall back to a usable palette and to plain cell drawing instead of crashing.

Two read-only accessors in this class decide what the drawing code works with. ZellenPal returns ZPalAnwender when PalettenListenIndex is 4 and otherwise returns Paletten[PalettenListenIndex]. Zellenausgabemodus simply returns Grafikmodus. Both values are plain public fields. Other parts of the program assign the settings in this class straight from a BinaryReader, as with ClLeerfeldpos and ClKlangtiefe, and PalettenListenIndex and Grafikmodus are probably stored the same way, and also restored from their Abbr copies when a dialog is cancelled. So whatever lands in these fields reaches the accessors unchecked.

For the palette this is a crash. If PalettenListenIndex is, say, 9 and Paletten holds fewer entries, or the value is negative, the indexer throws IndexOutOfRangeException the first time anything asks for ZellenPal, which is during drawing. If the entry exists but is null, or holds fewer colours than the 259 entries that ZPalAnwender has, the caller gets a null or a short array and fails later with an index into it. The documentation of ZPalAnwender describes 259 entries: background, mid grey, edge colour and then 16 rows of 16 colours. Any palette handed to drawing should therefore have at least that many.

The constructor has the same weakness at startup. It fills ZPalAnwender with System.Array.Copy(Paletten[0], ZPalAnwender, 259). If CLIFE3D_PROCS.Eingebaute_Paletten returns null, the indexer throws NullReferenceException. If entry 0 is null, Array.Copy throws ArgumentNullException. If entry 0 is shorter than 259, it throws ArgumentException. Because the globals are created while the main form is set up, any of these stops the program before it can show anything.

For the drawing mode there is no exception, but the contract is loose. The comment lists only 202, 203 and 204. A stored 0 or 999 is passed on and the drawing code has to guess what it means. The obvious neutral choice is the field's own default, 202, plain cells.

I do not want to turn PalettenListenIndex or Grafikmodus into validating properties. They are public fields, and a field can be passed by ref or out, as CLife3D_StBar already is elsewhere. Changing a field into a property breaks such calls and also changes what a cancelled dialog restores. Leaving the fields as they are also means that a saved value round-trips unchanged: if a later version adds a palette or a mode, an older build still writes back what it read. So the checks belong in the two accessors that turn the stored numbers into what drawing uses, plus the one place in the constructor that copies a palette.

For ZellenPal the order of fallbacks matters. Index 4 keeps its meaning and returns ZPalAnwender without looking at Paletten at all, because the comment fixes entry 4 as the user palette. Otherwise, a palette is usable only when Paletten is not null, the index lies between 0 and Paletten.Length - 1, and the entry is not null and has at least ZPalAnwender.Length colours. If the chosen one is not usable, the first built-in palette is tried, because that is also what ZPalAnwender is seeded from. If even that fails, ZPalAnwender is returned, since the constructor always fills it completely. ZellenPal can then never return null or a short array. I put the test into one private helper so that ZellenPal and the constructor apply the same rule for a usable palette. I compare against ZPalAnwender.Length rather than repeating 259, so the two stay tied together.

The constructor keeps its normal path. When Paletten[0] passes the check, it copies ZPalAnwender.Length entries, which is exactly the 259 it copies now. Only when the check fails does it copy what exists, up to Math.Min of the two lengths, and fill the rest with replacement colours. I choose those to match the documented layout: black for entry 0, the background; grey 128 for entry 1, the mid grey; white for entry 2, the edge colour; and a grey ramp for the 256 colours from entry 3 on, so entry 3 + k gets grey k. That gives a palette where every cell value still draws as something distinguishable. I move the copying into its own private method so the constructor stays readable and the closing braces stay in order.

Zellenausgabemodus becomes a range check: Grafikmodus when it lies between 202 and 204 inclusive, otherwise 202. Grafikmodus itself is not touched. I say that in the comment so nobody expects the field to be corrected. I also extend the PalettenListenIndex comment, because it currently suggests that any index simply selects a palette.

Two examples. With Paletten holding five entries and PalettenListenIndex at 7, the current ZellenPal throws IndexOutOfRangeException. After the change, the helper rejects 7 because it is not below 5, accepts entry 0, and ZellenPal returns Paletten[0]. With Grafikmodus at 0, the current Zellenausgabemodus returns 0. After the change it returns 202, while Grafikmodus still reads 0 and is written back as 0.

A third case concerns startup. If Eingebaute_Paletten returns a list whose entry 0 has only 256 colours, the current constructor throws ArgumentException. After the change it copies those 256 colours into entries 0 to 255 and fills 256 to 258 from the grey ramp, with greys 253, 254 and 255. ZellenPal with index 0 then rejects the short palette and returns ZPalAnwender, so drawing gets a full palette in either case.

Nothing changes for valid input. Indices 0 to 3 with complete palettes, index 4, and modes 202 to 204 return exactly what they return today, and the constructor copies the same 259 colours. No stored format changes, because the fields are read and written as before. Tests should pin down several things: index 4 returns ZPalAnwender even when Paletten is null; a negative index, an index at Paletten.Length, a null entry and a short entry each return Paletten[0]; a broken Paletten[0] makes ZellenPal fall back to ZPalAnwender; Zellenausgabemodus maps 201 and 205 to 202 and leaves 203 alone; and construction with a short or null first palette does not throw and leaves entries 0, 1 and 2 as black, grey 128 and white when nothing was copied.

@@ -269,8 +269,10 @@
 	// Grafik
 	public int Grafikmodus = 202;
 	/// <summary>  Zeichenmodus der Zellen, der Grafikmodus (202 Zellen, 203 Linien, 204 beide Hälften).
-	/// </summary>
-	public int Zellenausgabemodus => Grafikmodus;
+	///  Liegt Grafikmodus außerhalb dieser drei Werte, etwa nach dem Lesen einer beschädigten
+	///  Datendatei, wird mit Zellen (202) gezeichnet; Grafikmodus selbst bleibt unverändert.
+	/// </summary>
+	public int Zellenausgabemodus => Grafikmodus >= 202 && Grafikmodus <= 204 ? Grafikmodus : 202;
 	public float Zellen_d = 8;
 	public float Z_dDef = 8;
 	public int ZPGr = 8;
@@ -314,6 +316,7 @@
 	public int Farbfeldindex = 1;
 	public int Farbendialog;
 	/// <summary>  Index der Palettenliste; 4 ist die Anwenderpalette ZPalAnwender.
+	///  Ein ungültiger Index wird nicht verändert, ZellenPal weicht dann auf eine brauchbare Palette aus.
 	/// </summary>
 	public int PalettenListenIndex;
 	/// <summary>  Eingebaute Paletten, Index wie PalettenListenIndex (Eintrag 4 ist ZPalAnwender).
@@ -323,8 +326,24 @@
 	/// </summary>
 	public System.Drawing.Color[] ZPalAnwender = new System.Drawing.Color[259];
 	/// <summary>  Die Palette, mit der gezeichnet wird: die von PalettenListenIndex gewählte.
-	/// </summary>
-	public System.Drawing.Color[] ZellenPal => PalettenListenIndex == 4 ? ZPalAnwender : Paletten[PalettenListenIndex];
+	///  Ein Index außerhalb der Liste oder eine fehlende bzw. zu kurze eingebaute Palette ergibt
+	///  die erste eingebaute Palette, und wenn auch diese nicht taugt, die Anwenderpalette.
+	/// </summary>
+	public System.Drawing.Color[] ZellenPal
+	{
+		get
+		{
+			if (PalettenListenIndex == 4)
+			{
+				return ZPalAnwender;
+			}
+			if (Palette_vollstaendig(PalettenListenIndex))
+			{
+				return Paletten[PalettenListenIndex];
+			}
+			return Palette_vollstaendig(0) ? Paletten[0] : ZPalAnwender;
+		}
+	}
 	public System.Text.StringBuilder Pal_Dateiname = new System.Text.StringBuilder(260);
 	public System.Text.StringBuilder Pal_Dateititel = new System.Text.StringBuilder(260);
 
@@ -396,6 +415,56 @@
 		Gen_Ende = 100;
 		Suchen_Farbtiefe = 50;
 		Paletten = CLIFE3D_PROCS.Eingebaute_Paletten();
-		System.Array.Copy(Paletten[0], ZPalAnwender, 259);
+		Anwenderpalette_vorbelegen();
+	}
+
+	/// <summary>  Prüft, ob Paletten einen Eintrag mit diesem Index hat, der mindestens so viele
+	///  Farben wie ZPalAnwender enthält.
+	/// </summary>
+	private bool Palette_vollstaendig(int Index)
+	{
+		return Paletten != null && Index >= 0 && Index < Paletten.Length
+			&& Paletten[Index] != null && Paletten[Index].Length >= ZPalAnwender.Length;
+	}
+
+	/// <summary>  Belegt die Anwenderpalette mit der ersten eingebauten Palette vor. Fehlt diese oder
+	///  ist sie zu kurz, werden die vorhandenen Farben übernommen und der Rest mit Ersatzfarben gefüllt.
+	/// </summary>
+	private void Anwenderpalette_vorbelegen()
+	{
+		if (Palette_vollstaendig(0))
+		{
+			System.Array.Copy(Paletten[0], ZPalAnwender, ZPalAnwender.Length);
+			return;
+		}
+		int Vorhanden = 0;
+		if (Paletten != null && Paletten.Length > 0 && Paletten[0] != null)
+		{
+			Vorhanden = Math.Min(Paletten[0].Length, ZPalAnwender.Length);
+			System.Array.Copy(Paletten[0], ZPalAnwender, Vorhanden);
+		}
+		for (int i = Vorhanden; i < ZPalAnwender.Length; i++)
+		{
+			ZPalAnwender[i] = Ersatzfarbe(i);
+		}
+	}
+
+	/// <summary>  Ersatzfarbe nach dem Aufbau der Anwenderpalette: 0 Hintergrund schwarz, 1 Mittelgrau,
+	///  2 Randfarbe weiß, ab 3 eine Grauwertreihe von 0 bis 255.
+	/// </summary>
+	private static System.Drawing.Color Ersatzfarbe(int Index)
+	{
+		switch (Index)
+		{
+			case 0:
+				return System.Drawing.Color.Black;
+			case 1:
+				return System.Drawing.Color.FromArgb(128, 128, 128);
+			case 2:
+				return System.Drawing.Color.White;
+			default:
+				int Grau = (Index - 3) % 256;
+				return System.Drawing.Color.FromArgb(Grau, Grau, Grau);
+		}
 	}
 }
